When a part without an Animator is added before the model that becomes the root, the merged skeleton takes shared bones from that part, although the avatar belongs to the root. Shared bones should come from the root whatever order models are added in, so avatar and skeleton agree.

Build gathers the bones of every model in the order of the models list, groups them by path and keeps the first of each group. That treats whichever model was added first as the authority on a shared bone. The avatar, however, is taken from a single Animator through src.avatar, and that source is probably always the root's. When the root is not first in the list, the skeleton can carry another part's version of a bone while the avatar describes the root's.

Take a shirt part without an Animator, added first, whose Hips bone sits at local height 0.9, and a body with an Animator, added second, whose Hips sits at 1.0. Today the group for "Hips" holds the shirt's bone and then the body's, so First returns the shirt's and the merged bone is built from the 0.9 one. With the root considered first, the same group starts with the body's bone and 1.0 wins. If the body is added first, both ways give 1.0.

I want only the precedence to change, so I sort a view of the models rather than moving the root to the front of the list. The list is public, and cloned renderers probably follow its order, so it should stay as callers filled it. Sorting on whether a model is the root is enough, because LINQ ordering is stable: the remaining models keep their relative order, and with no root every key is equal and the result is what it is today. The later sort by path is untouched, so parents still precede children.

The visible effect is that parts added before the root now follow the root's version of shared bones, while paths the root lacks still come from the first part that has them. CharacterModel adds its parts, awaits Build and reads Result, and none of that needs to change. A test should add the same two models in both orders and expect the root's Hips each time, plus a case without any Animator that still keeps the first added bone.

@@ -75,10 +75,12 @@
 
         public async Task Build()
         {
-            // Bones are deduplicated by path, keeping the first in model order. They are then
-            // sorted by path so a parent such as "Hips" comes before its child "Hips/Spine";
-            // CreateNewBones relies on that order to find each parent.
-            using var bones = models.SelectMany(md => md.bones.Select(bone => new {md,bone}))
+            // Bones are deduplicated by path, keeping the root's bone where it has one and
+            // otherwise the first in model order. They are then sorted by path so a parent such
+            // as "Hips" comes before its child "Hips/Spine"; CreateNewBones relies on that order
+            // to find each parent.
+            using var bones = ModelsByBonePriority()
+                .SelectMany(md => md.bones.Select(bone => new {md,bone}))
                 .GroupBy(b=>b.bone.path)
                 .Select(g => g.First().bone)
                 .OrderBy(bone=>bone.path)
@@ -163,6 +165,16 @@
             targetAnim.avatar = src.avatar;
         }
 
+        /// <summary>
+        /// The root comes first, because its avatar describes its own skeleton; the others follow
+        /// in the order they were added. The models list itself is not reordered.
+        /// </summary>
+        private IEnumerable<Model> ModelsByBonePriority()
+        {
+            // The sort is stable, so without a root this is simply the order of models.
+            return models.OrderByDescending(model => model == root);
+        }
+
 
         private void CreateNewBones(PList<ModelBone> bones,
             Dictionary<string, Transform> path2bone,
